When a HUD or a damage number cannot be completed, the object already created for it stays in the scene with nobody holding a reference to it. This happens when a prefab or loaded asset lacks the expected component. An async HUD also carries on when its canvas, target or requested parent is destroyed during loading. A failed creation should leave nothing behind. HUD calls should return null in all these cases, and a damage number whose prefab has no damage font component should simply not appear, rather than throw. Successful creation must behave as it does now.

The synchronous MakeHud instantiates the prefab first and only then asks the instance for its JHeadUpDisplay. If the component is missing it returns null, and the comment above the check admits that the instance is left in the scene. The caller receives null, so it has no handle with which to clean up, and every further attempt with the same wrong prefab adds another orphan.

MakeHudAsync has the same hole in a different shape. One condition covers both a null instance and an instance without JHeadUpDisplay, and both simply return null. The first case has nothing to clean up, but the second has a live GameObject that was just loaded. These two cases have to be separated, because only one of them needs a discard.

The async path also has a problem of its own. Its canvas and target are plain references held across an await, and a Unity object can be destroyed while the asset loads. After the load, the present code looks only at the instance and then hands hudCanvas and targetTM to Initialize whatever has become of them. Loading a HUD for an enemy that dies before the asset arrives is the ordinary way to hit this. What Initialize does with a destroyed target still has to be checked, but the result is either an exception with the instance already in the scene or a HUD that follows nothing. Neither is useful, so I treat it as a failed creation.

The parent needs slightly more care, because parentTM is optional. Unity makes a destroyed Transform compare equal to null, so after the load a destroyed parent looks exactly like one that was never given. I therefore record whether there was a parent before the await and treat it as lost only if it existed then. A call without a parent goes on as today, and so does a call whose parent is already dead when it is made, since has_parent is false in both.

The damage font overloads fail more loudly. Each instantiates _damageFontPrefab under target.transform, fetches JDamageFont and assigns homingNum._target straight away. With a prefab that lacks the component, that assignment throws a NullReferenceException, but the clone is already a child of the HUD. It goes away only with that HUD, so a long-lived HUD collects one dead child per hit. I check the component right after fetching it, discard the clone and return, which matches how a null target is already treated there. A prefab that was never loaded is a different matter: Instantiate itself rejects it before any object exists, so nothing is left behind and I leave that alone.

For the synchronous path I could inspect the prefab before instantiating and avoid the clone altogether. I decide against it because a prefab can add its JHeadUpDisplay from its own Awake, and such a prefab passes the present check when it is stored active. Keeping the test on the instance preserves exactly which prefabs are accepted. The async path has only an asset name to begin with, so it needs cleanup after the fact anyway, and one approach for all four methods is easier to follow.

The cleanup goes into one small helper, DiscardInstance, which deactivates the object and then calls Object.Destroy. Destroy only takes effect at the end of the frame, so without the deactivation a broken HUD or number could still be drawn once. One thing to check is whether JAssetManager counts its loaded instances. If it does, it probably offers a matching release call, and the helper would be the single place to adopt it for the async case. Destroying the object is still correct for the scene in the meantime.

Take a prefab holding only an Image, passed to MakeHud with a valid canvas and target. Under the present lines the call returns null and one extra clone remains; three calls leave three. Under the new lines each call still returns null, and after the frame ends the count is back to zero. For MakeHudAsync with a valid asset whose target is destroyed mid-load, the present lines go on to Initialize with the dead target, while the new lines return null and discard the instance.

This matters beyond tidiness because the client root clears the default HUD canvas through this manager's singleton. That clearing probably works from the HUDs registered with the canvas, and an object abandoned before Initialize is most likely never among them, so nothing would ever collect it.

Tests should count scene objects one frame after each failure, since Destroy is deferred: a prefab without the component through both HUD paths, a damage font prefab without JDamageFont through both overloads, and an async load during which the canvas, the target or the given parent is destroyed. One more should load successfully with no parent and expect a HUD back, which guards the has_parent distinction.

@@ -220,11 +220,12 @@
 
             // 캔버스 설정.. 3D인 경우.. 카메라 적용은 해줘야 하낟.
             GameObject go = Object.Instantiate(hudPrefab);
-            // A prefab without JHeadUpDisplay returns null, but the instance created just above is
-            // left in the scene.
+            // A prefab without JHeadUpDisplay returns null, and the instance created just above is
+            // discarded because the caller gets no reference to it.
             JHeadUpDisplay head_display = go.GetComponent<JHeadUpDisplay>();
             if (null == head_display)
             {
+                DiscardInstance(go);
                 return null;
             }
 
@@ -321,15 +322,26 @@
             }
 
             // 캔버스 설정.. 3D인 경우.. 카메라 적용은 해줘야 하낟.
+            // Remembered before loading, because a parent destroyed meanwhile compares equal to
+            // null just like a parent that was never given.
+            bool has_parent = null != parentTM;
             GameObject instance = await JAssetManager.InstantiateAsync( assetName, Vector3.zero, Quaternion.identity );
-            // The loaded instance is left in the scene when it has no JHeadUpDisplay component.
-            if( null == instance
-                || null == instance.GetComponent<JHeadUpDisplay>() )
+            if( null == instance )
             {
                 return null;
             }
 
+            // The canvas, the target or the parent can be destroyed while the asset is loading.
+            // An instance that can no longer become a HUD is discarded, not left in the scene.
             JHeadUpDisplay head_display = instance.GetComponent<JHeadUpDisplay>();
+            if( null == head_display
+                || null == hudCanvas
+                || null == targetTM
+                || ( has_parent && null == parentTM ) )
+            {
+                DiscardInstance( instance );
+                return null;
+            }
 
             // 설정완료.
             head_display.Initialize(hudCanvas, targetTM, height, parentTM);
@@ -369,6 +381,17 @@
             return await MakeHudAsync( eHudType.Overlay2D, assetName, targetTM, height, parentTM );
         }
 
+        /// <summary>
+        /// Removes an instance whose setup failed, so that it does not stay behind in the scene.
+        /// </summary>
+        /// <param name="instance"></param>
+        protected void DiscardInstance(GameObject instance)
+        {
+            // Destroy only takes effect at the end of the frame, so the object is hidden first.
+            instance.SetActive(false);
+            Object.Destroy(instance);
+        }
+
         //! damage font sample
 
         // 칸벗에서의 출력용 폰트 만들기.
@@ -382,6 +405,13 @@
             // Parented to the HUD itself, so the number is destroyed along with it.
             GameObject HomingNumber = Object.Instantiate(_damageFontPrefab, target.transform);
             JDamageFont homingNum = HomingNumber.GetComponent<JDamageFont>();
+            // Without JDamageFont nothing can be shown; the clone must not pile up under the HUD.
+            if (null == homingNum)
+            {
+                DiscardInstance(HomingNumber);
+                return;
+            }
+
             homingNum._target = target.transform;
             homingNum._appear_pos = appearPos;
             homingNum._option = animationOption;
@@ -406,6 +436,13 @@
 
             GameObject HomingNumber = Object.Instantiate(_damageFontPrefab, target.transform);
             JDamageFont homingNum = HomingNumber.GetComponent<JDamageFont>();
+            // Without JDamageFont nothing can be shown; the clone must not pile up under the HUD.
+            if (null == homingNum)
+            {
+                DiscardInstance(HomingNumber);
+                return;
+            }
+
             homingNum._target = target.transform;
             homingNum._appear_pos = appearPos;
             homingNum._option = animationOption;
